Saving a favorite that the user already has creates a second row for the same user, element type and element. The lookup by that triple then returns an arbitrary one of them, and deleting a favorite leaves its twin behind. Saving an existing favorite again should reuse its row.

Today, when `l_ID` is 0, `Update` always inserts a fresh row holding only `UserID`. It reads `@@IDENTITY` back into `l_ID` and then fills in the other fields. Nothing checks whether the same user already has this element type and element id as a favorite. So a page that offers "add to favorites" and builds a new `FavoriteElement` each time keeps piling up duplicates. The triple constructor only takes the first matching row, so after a `Delete` through one copy, a lookup by the same triple still finds the other and reports the element as favorited.

The fix belongs in `Update`, because that is where a new row is decided on. Before the insert, I query `SELECT ID` with the same `UserID`/`ElementType`/`ElementID` filter the triple constructor already uses. If a row comes back, I take its ID into `l_ID`. The existing `if (l_ID == 0)` insert block then runs only when nothing matched. The adapter-based update below it writes all four fields to whichever row `l_ID` points at. I could instead make callers load through the triple constructor first, but that leaves every caller responsible for avoiding duplicates. It also does nothing for code that builds the object with its setters, as the test does.

For the example, take an existing row with ID 5 and the values (8, 2, 30, "A"). Calling `Update` on a new object (8, 2, 30, "B") today inserts row 6, and the table holds two favorites for that triple. With the lookup, `l_ID` becomes 5, row 5's title becomes "B", no row is inserted, and `ID` returns 5. When no row matches, behaviour is unchanged: the insert still happens and gets a new identity. Objects loaded by ID from an existing row keep a non-zero `l_ID` and never reach the lookup.

The lookup reader is opened and closed the same way as the insert reader. A failure there lands in the existing catch and returns false. The comment on `l_ID` claims Update always inserts, so I correct it. A test should call `Update` on two fresh objects with the same triple, assert that both get the same `ID`, then `Delete` once and check that `new FavoriteElement(8, 2, 30).ID` is 0.

@@ -27,8 +27,9 @@
     public class FavoriteElement
     {
         /// <summary>
-        /// Zero means the record has no row yet. Update inserts one and stores the new identity
-        /// here; the ID property has no setter.
+        /// Zero means the record has no row yet. Update then reuses the row of an existing
+        /// favorite with the same user, element type and element, or inserts one, and stores
+        /// its identity here; the ID property has no setter.
         /// </summary>
         private int l_ID;
         private int l_UserID;
@@ -221,6 +222,19 @@
             try
             {
                 string sql;
+                // A new record for a user, element type and element that is already a favorite
+                // takes over that row's ID, so saving it again does not create a duplicate row.
+                if (l_ID == 0)
+                {
+                    sql = "SELECT ID FROM MyLib_FavoriteElement WHERE UserID=" + l_UserID + " AND ElementType=" + l_ElementType + " AND ElementID=" + l_ElementID;
+                    SqlDataReader existing = SqlHelper.ExecuteReader(SiteInfo.dbConnection, CommandType.Text, sql);
+                    if (existing.Read())
+                    {
+                        l_ID = (int)existing["ID"];
+                    }
+                    existing.Close();
+                }
+
                 // A new record first gets a row holding only UserID, and @@IDENTITY is read back
                 // as its ID. The other fields are written by the update below, so a failure in
                 // between leaves a row with only UserID set and l_ID already pointing at it.
